The tests leave things behind or hide their real failures when an assertion fails. The three tests that build temp folders delete them only on their last line, so any failing check leaks the folder. WithAddinTarget's cleanup deletes a file and a folder that may never have been created, and that throws on Windows and replaces the real failure message. The install test also never checks that Revit 2025's add-in stays out of the shared machine-wide folder, so a wrong install would leave a file there. Cleanup should run whether a test passes or fails, and should never hide why it failed.

Each of the three tests that needs scratch space starts with `var temp = Directory.CreateTempSubdirectory().FullName;` and ends with `Directory.Delete(temp, true);` as a plain statement after the test body. Nothing protects that last line. If an `Assert` throws anywhere before it, or the `WithManifest`/`WithAddinTarget` call throws, xUnit records the failure and the delete never runs. The header comment says each test "deletes it at its end", which is true only when the test passes.

Take `Validate_RefusesMissingFolderDllAndAddin`. Suppose the validation service words the DLL message differently. `Assert.Equal` on the message array throws. The temp folder, with its empty `Packages\2025` inside, stays in the user's temp directory for good. The install tests leak more, because `MakePackage` writes a placeholder DLL and the add-in file and, for 2024, the test adds a nested `Resources` folder. Run a failing suite a few dozen times and those folders pile up.

The file's own style for cleanup is a static `With...` helper that takes an `Action` and does the work in `finally`. I could write a `WithTempFolder(Action<string>)` in the same shape. But every line of all three test bodies would then move one level deeper, and `Install_CopiesPackagesOfInstalledRevitVersionsOnly` already nests `WithAddinTarget` inside `WithManifest`. That is a lot of churn for a cleanup concern. A `try`/`finally` in each test has the same cost.

xUnit already gives a hook that fits. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So the class becomes `BootstrapperTests : IDisposable` with an instance list of temp folders. A small `MakeTempFolder` creates a folder through `Directory.CreateTempSubdirectory`, records it and returns its path. `Dispose` deletes each recorded folder that still exists. The test bodies change only on their first line, `var temp = MakeTempFolder();`, and lose their trailing delete. `Start_...` and the `LoadManifest_...` theory never call the helper, so their `Dispose` walks an empty list and does nothing. The `Directory.Exists` check in `Dispose` covers a test that somehow removes its own folder.

Ordering matters a little. `Dispose` runs after the test method returns or throws, which means after the `finally` blocks of `WithManifest` and `WithAddinTarget` have already run. The manifest is put back and the add-in file removed before the package folders vanish. None of those steps reads from the temp folder, so the order is safe either way.

The second problem is inside `WithAddinTarget`. Before the test runs, it walks up from the add-in's folder while each ancestor is missing, so `created` ends as the highest missing folder, or null if the add-in's folder already exists. Its `finally` then always calls `File.Delete(addinTarget)`, and calls `Directory.Delete(created, true)` whenever `created` is not null. The comment claims `File.Delete` does not throw when the file is absent. That holds only when the file's folder exists. On Windows, deleting a file whose folder is missing throws `DirectoryNotFoundException`. `Directory.Delete` on a missing folder throws the same.

Here is where that bites. In `Install_CopiesPackagesOfInstalledRevitVersionsOnly`, say `Addins` exists under CommonApplicationData but `Addins\2024` does not, so `created` is `...\Addins\2024`. If `Assert.True(new PackageValidationService().Validate(manifest).IsValid)` fails, the install never runs and `Addins\2024` is never made. The `finally` then calls `File.Delete` on `...\Addins\2024\Ralvirix.Test.<guid>.addin`, and that throws `DirectoryNotFoundException`. An exception thrown from `finally` replaces the one in flight, so xUnit reports a missing directory instead of the failed validation. That is exactly the wrong message when someone is trying to work out why validation failed.

The fix splits the two cases the helper already tells apart. When `created` is null, the folder existed before the test, so it still exists and `File.Delete(addinTarget)` is safe. The add-in file is the only thing to remove. When `created` is not null, the add-in file can only sit somewhere under `created`, because `created` is the add-in's own folder or one of its ancestors. Deleting `created` recursively covers the file, so the separate `File.Delete` is not needed. That delete runs only if `Directory.Exists(created)`, because a failure before the install may mean the folder was never made. In the scenario above, the `finally` now finds no `Addins\2024` and does nothing, and the validation assertion reaches xUnit unchanged. When the install did run, the outcome is the same as before: the created folder and the add-in inside it are gone. The comment in `finally` has to change too, since its claim about `File.Delete` is what led to the bug.

While working in the install test, I notice a third gap in the same theme of leftovers. Only 2024 is marked installed, and the test asserts that `installRoot\2025` is not created. It never checks the other place a wrong install would write for 2025: `Autodesk\Revit\Addins\2025\<addinFile>` under CommonApplicationData. If `InstallService` ignored `IsInstalled` for add-ins only, the test would still pass. It would also leave a stray `.addin` in the shared Revit 2025 folder, which no helper removes and which a real Revit would try to load.

So the test also builds `addinTarget2025` beside `addinTarget` and wraps the body in a second `WithAddinTarget` for it. The nesting becomes `WithManifest(json, () => WithAddinTarget(addinTarget, () => WithAddinTarget(addinTarget2025, () => { ... })))`. Next to the install-root check it asserts `Assert.False(File.Exists(addinTarget2025))`. Because of the `WithAddinTarget` fix, the inner wrapper costs nothing when the install behaves. If `Addins\2025` was missing and nothing created it, `created` is non-null, `Directory.Exists` is false, and the cleanup skips it. If the folder existed, `File.Delete` of an absent file in an existing folder does not throw. If the install does misbehave, the assertion fails and the stray add-in is still removed. This only sharpens the test. No existing check is dropped or loosened.

A few edge cases remain. `WithManifest` also calls `File.Delete(ManifestPath)`. Its folder is the `Config` folder next to the test binaries, which holds the shipped manifest that `Start_...` reads, so it is present and that call is safe. I leave it alone. The GUID in `addinFile` still keeps the 2024 and 2025 targets from colliding with real add-ins, so deleting them can only remove what the test produced. Dispose failures, such as a file still locked, would surface as a test failure. That is better than silently leaking, and it does not mask the test's own failure, because xUnit reports both.

Finally, the header comment needs its last sentence rewritten to say that temp folders come from the helper and are removed after every test, passed or failed. The `WithAddinTarget` description at the top also gains a clause saying it never throws when the install failed to create the folders.

@@ -3,8 +3,9 @@
  * services and its main view model against real files on disk. WithManifest swaps in the manifest
  * file under the test output folder and restores it afterward. WithAddinTarget removes the add-in
  * file an install writes into the per-machine or per-user Revit folders, along with any folders
- * the install created. MakePackage builds throwaway package folders under a temp directory, and
- * each test that creates one deletes it at its end.
+ * the install created, and never throws when the install failed to create them. MakePackage builds
+ * throwaway package folders under a folder from MakeTempFolder, and Dispose deletes every such
+ * folder after each test, whether it passed or failed.
  */
 using System.Text.Json;
 using Ralvirix.Bootstrapper.Models;
@@ -17,8 +18,11 @@
 
 namespace Ralvirix.Bootstrapper.Tests;
 
-public class BootstrapperTests
+public class BootstrapperTests : IDisposable
 {
+    // Temp folders made by this test; xUnit builds a new instance per test, so each list is its own.
+    private readonly List<string> tempFolders = new();
+
     /// <summary>
     /// The backslash inside the segment makes this a Windows path; it resolves to the same file the
     /// shipped-manifest test reads with separate segments.
@@ -61,10 +65,29 @@
         }
         finally
         {
-            // Runs even when the test fails; File.Delete does not throw when the file is absent.
-            File.Delete(addinTarget);
-            if (created != null) Directory.Delete(created, true);
-        }
+            // Runs even when the test fails, possibly before the install wrote anything. When the
+            // folder existed beforehand, only the add-in file goes, and File.Delete does not throw
+            // for an absent file in an existing folder. Otherwise the file can only be under
+            // created, which may not exist yet; deleting a missing folder, or a file inside one,
+            // throws DirectoryNotFoundException and would hide the test's own failure.
+            if (created == null) File.Delete(addinTarget);
+            else if (Directory.Exists(created)) Directory.Delete(created, true);
+        }
+    }
+
+    // Creates an empty folder under the temp directory and records it for Dispose to delete.
+    private string MakeTempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    // xUnit calls this after every test, also after a failed assertion, so no temp folder is left.
+    public void Dispose()
+    {
+        foreach (var folder in tempFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     /// <summary>
@@ -120,7 +143,7 @@
     [Fact]
     public void Install_CopiesPackagesOfInstalledRevitVersionsOnly()
     {
-        var temp = Directory.CreateTempSubdirectory().FullName;
+        var temp = MakeTempFolder();
         // A random name keeps this add-in from colliding with a real one in the shared Revit
         // add-in folders.
         var addinFile = $"Ralvirix.Test.{Guid.NewGuid():N}.addin";
@@ -144,8 +167,11 @@
         // Revit 2024 add-ins are expected under the machine-wide CommonApplicationData folder,
         // unlike 2027's per-user folder.
         var addinTarget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", "2024", addinFile);
-
-        WithManifest(json, () => WithAddinTarget(addinTarget, () =>
+        // The 2025 add-in must not be written; it is watched as well, so that a wrong install
+        // does not leave it behind in the shared folder.
+        var addinTarget2025 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "Addins", "2025", addinFile);
+
+        WithManifest(json, () => WithAddinTarget(addinTarget, () => WithAddinTarget(addinTarget2025, () =>
         {
             // RunInstall's steps, in its order.
             var manifest = new ManifestService().LoadManifest();
@@ -163,20 +189,21 @@
             // the add-in only goes to addinTarget.
             Assert.Empty(Directory.GetFiles(target, "*.addin", SearchOption.AllDirectories));
             Assert.True(File.Exists(addinTarget));
-            // 2025 is not marked installed, so nothing may be created for it.
+            // 2025 is not marked installed, so nothing may be created for it, neither in the
+            // install root nor in the shared add-in folder.
             Assert.False(Directory.Exists(Path.Combine(installRoot, "2025")));
+            Assert.False(File.Exists(addinTarget2025));
 
             var products = new ProductDetectionService();
             Assert.True(products.IsInstalled(manifest, "2024"));
             Assert.False(products.IsInstalled(manifest, "2025"));
-        }));
-        Directory.Delete(temp, true);
+        })));
     }
 
     [Fact]
     public void Install_Revit2027AddinGoesUnderTheUserFolderAndIsOverwritten()
     {
-        var temp = Directory.CreateTempSubdirectory().FullName;
+        var temp = MakeTempFolder();
         var addinFile = $"Ralvirix.Test.{Guid.NewGuid():N}.addin";
         var source = MakePackage(temp, "2027", addinFile, "first");
         var manifest = new InstallerManifest
@@ -199,13 +226,12 @@
 
             Assert.Equal("second", File.ReadAllText(addinTarget));
         });
-        Directory.Delete(temp, true);
     }
 
     [Fact]
     public void Validate_RefusesMissingFolderDllAndAddin()
     {
-        var temp = Directory.CreateTempSubdirectory().FullName;
+        var temp = MakeTempFolder();
         var missingFolder = Path.Combine(temp, "Packages", "2024");
         // The missing 2024 folder yields only a folder message, while the existing but empty 2025
         // folder yields both a DLL and an add-in message.
@@ -230,7 +256,6 @@
             $"Missing DLL for Revit 2025: {Path.Combine(emptyFolder, "b.dll")}",
             $"Missing addin manifest for Revit 2025: {Path.Combine(emptyFolder, "b.addin")}",
         }, result.Messages);
-        Directory.Delete(temp, true);
     }
 
     /// <summary>
